The three WDZ_Opiekun values (type, id and SQL text) belong together, but the class only lets callers set and read them one by one. A caller that forgets one, or fails halfway through, leaves the thread's record with new values mixed with old ones. Please let callers store all three in a single step and read them back the same way. The existing properties must keep working as they do today.

The class exposes ten fields of the current thread's record as separate static properties, each going to Runtime.FileController under HydraThread.Id. That suits independent values, but WDZ_OpiekunTyp, WDZ_OpiekunId and WDZ_OpiekunSQL share a prefix and most likely describe one thing. As the class stands, changing them takes three unrelated assignments, and nothing in the code says that they go together. The WDZ_OpiekunSQL setter writes its own field and nothing else, so whatever the other two hold stays as it was, and the reverse is equally true.

Suppose the record holds type 1, id 15 and the text "SELECT 1", and a caller assigns type 2 and id 40 but forgets the text. Reading back today gives 2, 40 and "SELECT 1", a mixture nobody intended. With WDZ_UstawOpiekuna(2, 40, "SELECT 2") the record reads 2, 40 and "SELECT 2", and leaving out an argument does not compile. There is a second gain: C# evaluates every argument before entering the method. If working out the id throws, no field has been touched yet, whereas with separate assignments the type may already have been overwritten.

I build both methods on the existing properties and do not call SetField and GetField again. The conversion to and from text then stays in one place, and the stored form is exactly what the properties produce. Making one setter clear the other two is tempting, but it would change results for callers who rightly set a single field and would make the outcome depend on assignment order. A small class holding the three values would also work, yet it is more than three values need, and plain out parameters fit this simple static style.

The write is not a transaction. If SetField throws partway, the earlier writes remain, and I don't attempt a rollback because I would have to guess how the controller behaves. The SQL text passes through unchanged, as it does in its property. On the reading side, WDZ_PobierzOpiekuna parses through the same getters, so bad text fails just as it does now: a stored type of "300" throws OverflowException from byte.Parse in either route. The properties keep their names, types and behaviour, so present callers are unaffected. The header comment speaks only of properties, so it gets a sentence about the two methods.

A test should store one set of values, store a second set through the new method, and check that all three properties return the second set. It should then write through the properties and read through WDZ_PobierzOpiekuna, which pins down that both routes share the same fields. A negative id such as -3 and the type limits 0 and 255 are worth including, since those values pass through text. One more case should confirm that an exception raised while computing an argument leaves the earlier three values in place.

@@ -3,6 +3,8 @@
  * Runtime.FileController under HydraThread.Id. Values are stored as text. The long, short and byte
  * getters parse that text on every access with the matching Parse method. The setters store
  * ToString output, so a round trip such as setting WDZ_Wstecz to -3 stores "-3" and reads back -3.
+ * WDZ_UstawOpiekuna and WDZ_PobierzOpiekuna write and read the three WDZ_Opiekun fields together,
+ * going through the same properties.
  */
 using System.Net.Mail;
 using System.Data;
@@ -99,5 +101,29 @@
     }
 
 
+    /// <summary>
+    /// Stores WDZ_OpiekunTyp, WDZ_OpiekunId and WDZ_OpiekunSQL in one call, so that none of them
+    /// keeps a value from an earlier setting. If a write throws, the writes before it remain.
+    /// </summary>
+    public static void WDZ_UstawOpiekuna(byte typ, long id, string sql)
+    {
+      WDZ_OpiekunTyp = typ;
+      WDZ_OpiekunId = id;
+      WDZ_OpiekunSQL = sql;
+    }
+
+
+    /// <summary>
+    /// Reads the three values stored by WDZ_UstawOpiekuna or by the single properties. Text that
+    /// does not parse throws the same exception as the matching property.
+    /// </summary>
+    public static void WDZ_PobierzOpiekuna(out byte typ, out long id, out string sql)
+    {
+      typ = WDZ_OpiekunTyp;
+      id = WDZ_OpiekunId;
+      sql = WDZ_OpiekunSQL;
+    }
+
+
   }
 }
